The placeholder registration code in PlaceholderRegistry repeats itself. Every AddPlaceholder overload that does real work carries its own copy of the placeholder name check, and the null checks and the store-and-return ending are copied in the same way. The branches for type references and union types are near twins that store the same kind of entry. A change to one rule has to be made in several places and is easy to miss in one of them. Each rule should be stated once, with accepted inputs, stored entries, exception types, messages, parameter names and check order all unchanged.

The AddPlaceholder overloads that do the work share one shape: check the placeholder name, check the second argument, store an entry, return this. Five of them open with the same IsNullOrWhiteSpace test and the same "Placeholder cannot be null or empty" message. Four of them follow it with a null test that differs only in which parameter it names. The repetition hides the one line in each overload that matters, namely which kind of entry gets stored.

The overload taking an ITypeReference adds a second layer of repetition. After the ExtensionResult and RecordWrapper cases come two metadata branches. Both test that a flag key is present, both read "TypeName", both require it to be a string, and both store a FileSet with that name and an empty TypeDescriptor array. Only the key differs, "IsTypeReference" in one and "IsUnionType" in the other. A reader has to compare them clause by clause to find that out.

The cause is simply that no rule has a home of its own. The explanation that whitespace-only names are rejected sits beside just one of the five copies, so anyone reading another overload sees the test without the remark. If the rule or its wording ever moves, five places have to move together, and nothing would flag the one that stays behind.

I want four small private helpers next to Placeholders(). RequirePlaceholder holds the name check and its comment. RequireArgument holds the null check and takes the parameter name to report. Append adds an entry to the list and returns this. TryGetFlaggedTypeName answers whether the metadata carries a given flag together with a string TypeName. Each overload then reads as its checks followed by the entry it builds.

The tempting alternative is to have the ITypeReference overload forward each case to the public overload that handles the same kind. For the two metadata cases that would alter behaviour. The overload taking a type name rejects a blank one with "Type name cannot be null or empty", whereas the metadata branches accept any string, even an empty one. Forwarding would turn a stored entry into an exception. Building the FileSet directly and passing it to Append avoids that.

I also consider one helper for both blank-text checks, since the type name test has the same form as the placeholder test. It would need a label for the message as well as a parameter name, and the type name test occurs only once. Folding it in saves nothing and makes the message text harder to search for, so that check stays written out in its overload.

RequirePlaceholder can use nameof on its own parameter, because that parameter is also called placeholder, so ParamName still reads "placeholder". RequireArgument cannot do that: the null checks report "type", "templateType" or "valueFactory" depending on the overload. Each caller therefore passes nameof of its own parameter, which keeps the reported name correct and lets a rename carry through.

Check order matters when both arguments are bad. Take a call with the placeholder " " and a null Type. At present the name test runs first and throws ArgumentException for placeholder, and the null test is never reached. With the helpers, RequirePlaceholder is still called first and throws the same exception with the same message. With the placeholder "item" and a null Type, both forms throw ArgumentNullException naming type.

Now take a reference that is neither an ExtensionResult nor a RecordWrapper, with metadata holding "IsUnionType" and a TypeName of "Order". Today the first metadata branch fails because its key is absent, the second matches, and a FileSet for "Order" with no files is stored. In the new form the first TryGetFlaggedTypeName call returns false, the second returns true with "Order", and the same FileSet goes through Append.

If metadata holds both flags, the present code takes the type-reference branch and never reaches the union one. The new condition joins the two lookups with a short-circuiting or, in the same order, so the second lookup is skipped once the first succeeds. The entry would be identical either way, since both read the same TypeName. If TypeName is missing or is not a string, both lookups fail and control still reaches the closing ArgumentException for an unknown implementation.

Null metadata needs care, because moving the test into a helper makes it easy to lose the guard. The current condition uses a null-conditional ContainsKey that falls back to false, and I keep that expression as it is inside the helper. The flag's value is still ignored: only the presence of the key counts. The out parameter starts as null and is set only on a match, so the caller uses it only where it holds a string.

Append takes an ItemInfo, the element type of the list, so anything the list accepts today is accepted there as well, including FileSet and ValueRegistration. It returns IValueWriter, matching the public methods, so chaining is untouched. One existing quirk stays on purpose: a callback passed with a metadata-described type is not stored. The comment saying so moves into the merged branch, where it now covers both flags.

Nothing public changes its signature, so callers need no attention. The code that creates a PlaceholderRegistry and reads Placeholders() gets the same list in the same order. The one theoretical difference is that RequireArgument compares as object, which would matter only if ExtensionResult or ITypeReference defined its own equality operator with odd treatment of null. That is improbable, and for Type and Func<string> a null test gives the same answer.

Tests should pin the outcomes rather than the helpers. For each of the five overloads, a null, empty and blank placeholder should give ArgumentException with ParamName "placeholder", and a null second argument should name that overload's own parameter. For metadata, the cases worth holding are each flag alone, both flags, an empty TypeName that is still stored, and a non-string TypeName that ends in the unknown-implementation error. Each successful call should add exactly one entry and return the same registry.

@@ -42,6 +42,53 @@
         /// </summary>
         public IEnumerable<ItemInfo> Placeholders() => _placeholders;
 
+        /// <summary>
+        /// Stores one entry and returns this, so an overload can end in a single call.
+        /// </summary>
+        private IValueWriter Append(ItemInfo entry)
+        {
+            _placeholders.Add(entry);
+            return this;
+        }
+
+        private static void RequirePlaceholder(string placeholder)
+        {
+            // Whitespace-only names such as " " are rejected as well as null and empty.
+            if (string.IsNullOrWhiteSpace(placeholder))
+            {
+                throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
+            }
+        }
+
+        /// <summary>
+        /// parameterName is the caller's own parameter name, which the exception reports.
+        /// </summary>
+        private static void RequireArgument(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Succeeds when the metadata contains the flag key and a string TypeName. Only the
+        /// presence of the flag matters, not its value.
+        /// </summary>
+        private static bool TryGetFlaggedTypeName(ITypeReference type, string flag, out string typeName)
+        {
+            typeName = null;
+            if ((type.Metadata?.ContainsKey(flag) ?? false)
+                && type.Metadata.TryGetValue("TypeName", out var value)
+                && value is string name)
+            {
+                typeName = name;
+                return true;
+            }
+
+            return false;
+        }
+
         public IValueWriter AddPlaceholder(string placeholder, ITypeReference type)
         {
             // Forwards with no post-resolution callback.
@@ -55,20 +102,12 @@
         /// </summary>
         public IValueWriter AddPlaceholder(string placeholder, ITypeReference type, Action<string> postResolutionCallback)
         {
-            // Whitespace-only names such as " " are rejected as well as null and empty.
-            if (string.IsNullOrWhiteSpace(placeholder))
-            {
-                throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
-            }
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
+            RequirePlaceholder(placeholder);
+            RequireArgument(type, nameof(type));
 
             if (type is ExtensionResult extensionResult)
             {
-                _placeholders.Add(new ItemInfo(placeholder, extensionResult, postResolutionCallback));
-                return this;
+                return Append(new ItemInfo(placeholder, extensionResult, postResolutionCallback));
             }
 
             if (type is RecordWrapper wrapper)
@@ -76,32 +115,18 @@
                 // The wrapper's Source.Relationship is cast to Type, so the entry has the same
                 // shape the Type overload would produce.
                 ItemSink sink = wrapper.Source.Relationship;
-                _placeholders.Add(new ItemInfo(placeholder, (Type)sink, postResolutionCallback));
-                return this;
-            }
-
-            // Only the presence of the IsTypeReference key matters, not its value. The branch also
-            // needs a string TypeName. For example, metadata {IsTypeReference, TypeName = "Order"}
-            // gives FileSet(placeholder, "Order", no files). If TypeName is absent or not a
-            // string, control falls through to the union check.
-            if ((type.Metadata?.ContainsKey("IsTypeReference") ?? false)
-                && type.Metadata.TryGetValue("TypeName", out var referenceName)
-                && referenceName is string referenceTypeName)
+                return Append(new ItemInfo(placeholder, (Type)sink, postResolutionCallback));
+            }
+
+            // Both flags lead to the same kind of entry. For example, metadata
+            // {IsTypeReference, TypeName = "Order"} gives FileSet(placeholder, "Order", no files).
+            // If TypeName is absent or not a string, neither check matches.
+            if (TryGetFlaggedTypeName(type, "IsTypeReference", out var flaggedTypeName)
+                || TryGetFlaggedTypeName(type, "IsUnionType", out flaggedTypeName))
             {
                 // FileSet entries take no callback, so a postResolutionCallback passed with this
                 // kind of type is not stored.
-                _placeholders.Add(new FileSet(placeholder, referenceTypeName, Array.Empty<TypeDescriptor>()));
-                return this;
-            }
-
-            // Has the same shape as the type-reference check. Because that check runs first,
-            // metadata carrying both flags is handled there.
-            if ((type.Metadata?.ContainsKey("IsUnionType") ?? false)
-                && type.Metadata.TryGetValue("TypeName", out var unionName)
-                && unionName is string unionTypeName)
-            {
-                _placeholders.Add(new FileSet(placeholder, unionTypeName, Array.Empty<TypeDescriptor>()));
-                return this;
+                return Append(new FileSet(placeholder, flaggedTypeName, Array.Empty<TypeDescriptor>()));
             }
 
             // The message names the runtime class of the argument that matched none of the
@@ -119,17 +144,10 @@
         /// </summary>
         public IValueWriter AddPlaceholder(string placeholder, ExtensionResult templateType, Action<string> postResolutionCallback)
         {
-            if (string.IsNullOrWhiteSpace(placeholder))
-            {
-                throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
-            }
-            if (templateType == null)
-            {
-                throw new ArgumentNullException(nameof(templateType));
-            }
-
-            _placeholders.Add(new ItemInfo(placeholder, templateType, postResolutionCallback));
-            return this;
+            RequirePlaceholder(placeholder);
+            RequireArgument(templateType, nameof(templateType));
+
+            return Append(new ItemInfo(placeholder, templateType, postResolutionCallback));
         }
 
         public IValueWriter AddPlaceholder(string placeholder, Type type)
@@ -139,17 +157,10 @@
 
         public IValueWriter AddPlaceholder(string placeholder, Type type, Action<string> postResolutionCallback)
         {
-            if (string.IsNullOrWhiteSpace(placeholder))
-            {
-                throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
-            }
-            if (type == null)
-            {
-                throw new ArgumentNullException(nameof(type));
-            }
-
-            _placeholders.Add(new ItemInfo(placeholder, type, postResolutionCallback));
-            return this;
+            RequirePlaceholder(placeholder);
+            RequireArgument(type, nameof(type));
+
+            return Append(new ItemInfo(placeholder, type, postResolutionCallback));
         }
 
         /// <summary>
@@ -158,17 +169,13 @@
         /// </summary>
         public IValueWriter AddPlaceholder(string placeholder, string typeName, params TypeDescriptor[] customFiles)
         {
-            if (string.IsNullOrWhiteSpace(placeholder))
-            {
-                throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
-            }
+            RequirePlaceholder(placeholder);
             if (string.IsNullOrWhiteSpace(typeName))
             {
                 throw new ArgumentException("Type name cannot be null or empty", nameof(typeName));
             }
 
-            _placeholders.Add(new FileSet(placeholder, typeName, customFiles));
-            return this;
+            return Append(new FileSet(placeholder, typeName, customFiles));
         }
 
         /// <summary>
@@ -176,17 +183,10 @@
         /// </summary>
         public IValueWriter AddPlaceholder(string placeholder, Func<string> valueFactory)
         {
-            if (string.IsNullOrWhiteSpace(placeholder))
-            {
-                throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
-            }
-            if (valueFactory == null)
-            {
-                throw new ArgumentNullException(nameof(valueFactory));
-            }
-
-            _placeholders.Add(new ValueRegistration(placeholder, valueFactory));
-            return this;
+            RequirePlaceholder(placeholder);
+            RequireArgument(valueFactory, nameof(valueFactory));
+
+            return Append(new ValueRegistration(placeholder, valueFactory));
         }
     }
 }
